The GamePlay scene ties everything about its dragons to positions and to a repeated literal 5. Breathing is decided by odd index, so reordering or inserting a dragon silently changes which dragons breathe fire. Adding a name to the dragon list grows the cards and the playing and spare dragons, but not the controls, specs, house, hatch, owned-window, egg-window or picture rows, which stay at five. Adding a dragon should take one roster entry that also states whether it breathes. Every per-dragon row should follow that roster, and today's five dragons should come out exactly as they do now.

Today the list of dragon names drives only three things: the cards, built by selecting Card over dragonNames, the playing dragons, and the spare dragons. Both dragon sets pick their breath with i % 2 == 1, so DRAKE at index 1 and Spyro at index 3 breathe fire and the rest shoot fireballs. Every other per-dragon collection in the scene uses the literal 5. That covers the playerSpec row, the ownedDragon and ownButton ranges, the eggWindow row, the hatchedDragon row, the houseDragon and houseSpec rows, playerControls and spareControls, the dragonPicture sprites and the completePicture row.

There are two separate problems. The first is that a dragon's breath belongs to the dragon, yet the code derives it from the dragon's place in the list. The doc comment admits this and has to spell out which indices breathe. The second is that the scene's size is stated in about a dozen places that nothing keeps in step with the name list.

Here is a concrete case. Suppose someone appends "Wyvern" to dragonNames. Under the present lines the panel gets six cards and players.players gets six dragons. The new one sits at index 5, which is odd, so it breathes whether or not that was meant. players.playerControls still has five entries, as do watch.spareControls, the house rows and gm.playerImages. Scripts that pair a dragon with its control or picture by index would probably run past the end of the shorter arrays.

Now suppose the new name is inserted at index 1 instead. DRAKE moves to index 2 and Serpent to index 3. DRAKE quietly stops breathing, Serpent starts, and no line mentioning either dragon has changed.

What I want is a single roster table where each entry carries a name and a Breathes flag, with every count in the scene taken from its length. I will declare it as an array of named tuples, (string Name, bool Breathes), because the file already uses tuple deconstruction in the meat-and-wood loop. The table lists Anthro false, DRAKE true, Serpent false, Spyro true and Uroboros false. That reproduces today's odd-index result exactly for the current five, so the built scene is unchanged.

I keep dragonNames, now filled from the roster by selecting Name. Other partial parts of Scenes may well refer to it, and the card line here still selects Card over it. Its type and order stay the same, so any such reader gets the same five strings. The roster field has to sit textually above dragonNames. Static field initialisers in one file run in declaration order, and the derived array must not read a null roster. I will put a short comment on that ordering so nobody reshuffles the fields later.

For the counts I add a small expression-bodied property returning the roster's length and use it wherever a 5 meant "one per dragon". That covers the Row calls for playerSpec, eggWindow, hatchedDragon, houseDragon, houseSpec, playerControls, spareControls and completePicture. It also covers the two Enumerable.Range calls in the owned window and the Assets<Sprite> call for dragonPicture.

I considered a wrapper around Row that supplies the count itself. The existing calls use Row in two shapes: with just a name and a count, and with an explicit inactive flag and a parent. I don't want to assume what Row's defaults are when the trailing arguments are left out. Keeping each call in its current shape and only swapping the count is the change that certainly leaves active states and parents as they are.

I also considered building both dragon sets through one helper so they could never drift apart. That would need the exact types that Dragon, MainCamera and Fireball return, and their code sits elsewhere. Both Select expressions will instead read d.Name and d.Breathes from the roster directly. The spare set keeps its extra step that turns continueGame off.

The tutorial rows (five steps, ten dialogues), the two background sprites, the two attacker pictures and the three egg packs also use literals, but they have nothing to do with the number of dragons, so they stay.

The kingdom count of 7 also stays. It is pinned by the seven named kingdomNCanons fields of GameComplexity assigned in one tuple, and making it follow a table would be a different task.

Some comments become false or misleading, and I will mend them. The top doc comment no longer speaks of odd indices. It says the roster's order sets the order of cards, dragons and per-dragon rows, that its length sets their number, and that each entry states its own breath. The owned-window comment says there is one ownedDragon and one ownButton per roster dragon while keeping the face, lockedFace and ownedFace child order. The house comment drops "five" and still says only the first dragon and spec start shown. The playing-dragons comment says there is one dragon per roster entry, all inactive and all sharing the fight camera.

One edge case comes with growing the roster. The dragonPicture sprites are probably loaded by numbered name, the way the background comment describes background0 and background1. So a sixth dragon needs a matching sixth sprite asset, and the Assets call will now ask for it instead of silently stopping at five. That is the behaviour I want, since gm.playerSprites and gm.playerImages then line up with the dragons.

House dragon 0 and spec 0 are still switched on by index. Index 0 exists as long as the roster is not empty, and an empty roster is not a meaningful scene anyway.

Callers see nothing new from the current roster. Scenes.fireButtons is filled from the same two buttons as before. Scenes.Register presumably still reaches GamePlay unchanged, and all arrays keep their lengths of five and their element order. Under the new lines the first example, appending ("Wyvern", false), gives six cards, six playing and six spare dragons with Wyvern shooting fireballs, and six entries in every control, spec, house, hatch, owned, egg-window and picture collection. The second example, inserting a dragon at index 1, leaves DRAKE and Spyro breathing because the flag travels with the name.

A test should pin several things. DRAKE and Spyro in both players.players and watch.sparePlayers breathe, and Anthro, Serpent and Uroboros do not. Every per-dragon collection named above has the same length as players.players. The card names under the player panel still follow the roster order. Only the first house dragon and house spec start active.

@@ -13,11 +13,28 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The order of these names sets the order of the cards, the playing dragons and the spare
-        /// dragons; in both dragon sets odd indices breathe fire, so DRAKE (1) and Spyro (3)
+        /// The dragon roster. Its order sets the order of the cards, the playing dragons, the spare
+        /// dragons and every per-dragon row of the scene, and its length sets how many of each
+        /// there are. Each dragon states for itself whether it breathes fire; DRAKE and Spyro
         /// breathe and the rest shoot fireballs.
         /// </summary>
-        static readonly string[] dragonNames = { "Anthro", "DRAKE", "Serpent", "Spyro", "Uroboros" };
+        static readonly (string Name, bool Breathes)[] dragonRoster =
+        {
+            ("Anthro", false),
+            ("DRAKE", true),
+            ("Serpent", false),
+            ("Spyro", true),
+            ("Uroboros", false),
+        };
+
+        /// <summary>
+        /// The roster's names in roster order. It is declared after the roster so that the roster
+        /// is already filled when this is built from it.
+        /// </summary>
+        static readonly string[] dragonNames = dragonRoster.Select(d => d.Name).ToArray();
+
+        /// <summary>How many dragons the roster holds, and so how many objects each per-dragon row gets.</summary>
+        static int DragonCount => dragonRoster.Length;
 
         static void GamePlay()
         {
@@ -56,7 +73,7 @@
             // One Card per dragon name, in dragonNames order, all under the panel inside the
             // inactive player window.
             ss.playersButton = dragonNames.Select(n => Card(n, ss.playerPanel)).ToArray();
-            ss.playerSpecWindows = Row("playerSpec", 5);
+            ss.playerSpecWindows = Row("playerSpec", DragonCount);
             ss.buyMeatPiecesWindow = Obj("buyMeatPiecesWindow", false);
             Obj<Text>("foodLabel", true, ss.buyMeatPiecesWindow).gameObject.AddComponent<FoodText>();
             ss.buyEggTokkenWindow = Obj("buyEggTokkenWindow", false);
@@ -68,10 +85,10 @@
             tutorial.dailogues = Row("dialogue", 10, false, tutorial.gameObject);
 
             var owned = Obj<NewDragonsWind>("ownedPlayerWindow", false);
-            // Each ownedDragon object gets face, lockedFace and ownedFace as children 0, 1 and 2,
-            // in that order.
-            owned.dragonsButton = Enumerable.Range(0, 5).Select(i => Parent("ownedDragon" + i, owned.gameObject, "face", "lockedFace", "ownedFace")).ToArray();
-            owned.lockegButtons = Enumerable.Range(0, 5).Select(i => Parent("ownButton" + i, owned.gameObject, "price")).ToArray();
+            // One ownedDragon and one ownButton per roster dragon. Each ownedDragon object gets
+            // face, lockedFace and ownedFace as children 0, 1 and 2, in that order.
+            owned.dragonsButton = Enumerable.Range(0, DragonCount).Select(i => Parent("ownedDragon" + i, owned.gameObject, "face", "lockedFace", "ownedFace")).ToArray();
+            owned.lockegButtons = Enumerable.Range(0, DragonCount).Select(i => Parent("ownButton" + i, owned.gameObject, "price")).ToArray();
             ss.ownedPlayerWindow = owned.gameObject;
 
             // The base, seen through the drag camera.
@@ -112,11 +129,11 @@
             build.pointBreedCasltpos = Obj("pointBreedCastle", true, null, 10, 30, -40).transform;
             build.pointingEggPos = Obj("pointEgg", true, null, 0, 30, -35).transform;
             build.meatPointingPos = Obj("pointMeat", true, null, -5, 30, -45).transform;
-            build.eggWindows = Row("eggWindow", 5);
+            build.eggWindows = Row("eggWindow", DragonCount);
             build.getEggTokkenWindow = Obj("getEggTokkenWindow", false);
 
             var hatch = Obj<ProducingNewDragon>("eggProduction", false);
-            hatch.players = Row("hatchedDragon", 5, false, hatch.gameObject);
+            hatch.players = Row("hatchedDragon", DragonCount, false, hatch.gameObject);
             hatch.dragonEgg = Obj("dragonEgg", true, hatch.gameObject);
             // The egg's DragonEgg starts disabled.
             hatch.dragonEgg.AddComponent<DragonEgg>().enabled = false;
@@ -127,9 +144,10 @@
             var house = Box("Dingon", dragObejct, 0, 0, -12, 3).AddComponent<PlayerHouse>();
             house.externalCamera = Obj("externalCamera");
             house.environment = Obj("environment");
-            house.players = Row("houseDragon", 5, false, house.gameObject);
-            house.playerSpecs = Row("houseSpec", 5);
-            // Of the five house dragons and specs, only the first of each starts shown.
+            house.players = Row("houseDragon", DragonCount, false, house.gameObject);
+            house.playerSpecs = Row("houseSpec", DragonCount);
+            // Of the house dragons and specs, one of each per roster dragon, only the first of each
+            // starts shown.
             house.players[0].SetActive(true);
             house.playerSpecs[0].SetActive(true);
 
@@ -144,9 +162,10 @@
             // and cannon below.
             var fireball = Fireball(true);
             var canonFireball = Fireball(false);
-            // The five playing dragons start inactive and all share the fight camera.
-            players.players = dragonNames.Select((n, i) => Dragon(n, null, 0, 20, 0, i % 2 == 1, fightCam, fireball, false).gameObject).ToArray();
-            players.playerControls = Row("playerControls", 5);
+            // The playing dragons, one per roster entry and breathing as the roster says, start
+            // inactive and all share the fight camera.
+            players.players = dragonRoster.Select(d => Dragon(d.Name, null, 0, 20, 0, d.Breathes, fightCam, fireball, false).gameObject).ToArray();
+            players.playerControls = Row("playerControls", DragonCount);
             players.kingdoms = Row("kingdom", 7);
             players.clouds = Row("cloud", 7);
             players.spwanPositions = Enumerable.Range(0, 7).Select(k => Obj("spawn" + k, true, null, 400 * k, 20, 0).transform).ToArray();
@@ -170,12 +189,13 @@
             watch.destroyControls = players.playerControls;
             // The spare set is built the same way as the playing dragons, but with continueGame
             // off.
-            watch.sparePlayers = dragonNames.Select((n, i) => Dragon(n, null, 0, 20, 0, i % 2 == 1, fightCam, fireball, false)).Select(p => { p.continueGame = false; return p.gameObject; }).ToArray();
-            watch.spareControls = Row("spareControls", 5);
+            watch.sparePlayers = dragonRoster.Select(d => Dragon(d.Name, null, 0, 20, 0, d.Breathes, fightCam, fireball, false)).Select(p => { p.continueGame = false; return p.gameObject; }).ToArray();
+            watch.spareControls = Row("spareControls", DragonCount);
 
             var gm = Obj<GameManager>("GameManager");
-            gm.playerSprites = Assets<Sprite>("dragonPicture", 5);
-            gm.playerImages = Row("completePicture", 5);
+            // One picture sprite and one picture object per roster dragon.
+            gm.playerSprites = Assets<Sprite>("dragonPicture", DragonCount);
+            gm.playerImages = Row("completePicture", DragonCount);
             // Three egg packs under the token window, each with open, used and locked as children
             // 0, 1 and 2.
             gm.eggTokkenPackages = Enumerable.Range(0, 3).Select(i => Parent("eggPack" + i, build.getEggTokkenWindow, "open", "used", "locked")).ToArray();
